The dead help state link refs dialog forgets where the user was every time its list is rebuilt. Changing the handler filter or deleting an entry puts column widths and sorting back to the defaults and jumps to the first row, so working through a long list means finding the place again after each deletion. The reset layout is also what gets saved on close.

Keep the current grid layout across rebuilds. After a filter change, entries still listed should stay selected; after a deletion, the neighbouring remaining entry should be selected. Otherwise the first row is selected as today.

The grid in this dialog is rebuilt from scratch each time. InitExtendedGridHelpStateLinkRefs sets DataSource to null, builds a new DataSet with a new DataTable, binds it, applies the sort on HelpStateKey and a width of 300 for the StateValue column, then selects and activates rows[0]. That is fine when the dialog opens. But the same method also runs on every combo box change and after every deletion, and there it throws away things the user has set up.

Two separate things are lost. One is the layout: column widths, sort order and whatever else the grid keeps as settings. The other is the position: whichever row was being worked on, the code afterwards goes to row zero and scrolls it into view. Both come from the same cause, namely that the method knows nothing about the state of the grid before the rebuild.

A concrete case for the layout: the user drags StateValue to 500 and then picks another handler. With the present lines the column is back at 300 after the rebuild. And since every close saves the grid settings, closing the dialog at that point stores the reset layout, so the user's own layout is gone next time too. With the new lines the width of 500 is captured before the old data is detached and put back after the defaults are applied.

A concrete case for the position: five rows A to E, each with its own help link ref, C selected and deleted. Today the rebuild selects A. With the new lines the walk over the old rows passes C, finds D as the next one that survives, and D is selected. If E is deleted instead, nothing follows it, so the last surviving row before it, D again, is chosen. Deleting the only row leaves an empty list to select from, and the grid shows its prompt as before.

For the layout I considered keeping one DataTable bound for the life of the form and only refilling its rows. That is attractive on paper, but it depends on how the grid reacts when a bound table is cleared, which I would have to investigate. The grid already offers a SaveSettings and LoadSettings pair, and this form already uses it for its stored settings, so I capture a GridSettings object before detaching and load it after the default column properties. On opening, the stored settings are likewise applied after the default sort, so the order of operations is one the control already has to handle.

The capture only makes sense when something is bound, so it is conditional on DataSource not being null. On the first build there is no layout to keep and the defaults stand until Load applies the stored settings. One thing to check by hand is that loading settings replaces the default sort and does not add to it. I expect so, because opening the dialog would otherwise show the same fault.

Position is harder than remembering an index. Deleting one row removes its whole help link ref, and every other row under that ref disappears with it, so an index taken before the deletion can point somewhere else afterwards. I therefore remember model objects. The hidden StateLinkRefObject column identifies a row, and HelpLinkRefObject tells whether a row is about to vanish because its parent was removed.

The sibling case also decides where the walk starts. Suppose the row at position 50 is selected and a sibling under the same help link ref sits at position 2. If the walk started at the first vanishing row it would land near the top, which is exactly the jump I want to avoid. So it starts at the first selected row, and siblings are merely skipped as candidates. With several selected rows, the first one in grid order decides, and the result is the first survivor after it.

The walk has to happen after the deletion loop and before the rebuild. At that point the removed help link refs are known, while the grid still shows the old table, because the deletion only touches the model and not the DataTable. The list is filled where modified is set to true, so it contains only refs that really were removed.

A filter change is simpler. The state link refs selected before the change are collected and any of them present in the new table are selected again. Going from one handler to All therefore keeps the selection; switching to a handler that lists none of them falls back to the first row as today. Rows that are not data rows are skipped, since they carry no bound DataRowView to read. If the user has grouped the grid, GetRows probably yields group rows, and then the fallback applies as well.

I compare the remembered objects by reference instead of using List.Contains. Two state link refs under different controls could well refer to the same state and value, and if those types define their own equality, Contains would select rows the user never touched. The objects come straight from the model and are stored in object columns, so the same instance should come back as long as the HelpManager hands out the same objects. If it did not, the outcome would be the first row, which is no worse than now.

Splitting the method helps here. Building the table becomes its own step that returns a DataTable, and the binding method does capture, detach, bind, restore and select. The dead test and the columns stay as they are. A side benefit is that the table is complete before BeginUpdate, so an exception during the search can no longer leave the grid inside an open update block. Restoring the layout has to precede the selection, because the restored sort determines which row is first.

Load needs a small correction as well. Filling the combo box selects an item, which raises SelectedIndexChanged and builds the grid once, and then Load builds it again. With capturing in place the second pass would save and restore a default layout for nothing. A flag that is set only after LoadSettings lets the handler ignore changes before that, and the explicit call in Load remains the single first build. The flag must be set after the settings are applied, so that the first user change captures the restored layout.

The caller constructs the form, sets InitialHelpDataHandlerKey and reads Modified afterwards. None of that changes: Modified is still set in the same place and only when something was removed. A test should pin down the five-row case for a middle and a last row, the sibling at position 2 with the selection at 50, a filter change that keeps a selected entry and one that drops it, and a changed column width surviving both a filter change and a deletion.

@@ -4,9 +4,12 @@
  * handler combo box is filled, the grid is built from the model, stored settings are restored and
  * the delete link is shown or hidden. Changing the combo box selection rebuilds the grid with that
  * filter. Deleting removes help link refs, and any help infos left empty, from the model, sets
- * Modified and rebuilds the grid. Every close saves window and grid settings.
+ * Modified and rebuilds the grid. A rebuild keeps the grid layout; it also keeps the selected
+ * entries that are still listed or, after a deletion, moves on to the neighbouring entry. Every
+ * close saves window and grid settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -32,6 +35,11 @@
         /// equal a handler Key exactly.
         /// </summary>
         private string initialHelpDataHandlerKey;
+        /// <summary>
+        /// False until Load has built the grid and restored the stored settings. Combo box changes
+        /// before that point do not build the grid.
+        /// </summary>
+        private bool gridInitialized;
         #endregion
 
         #region Construktor/Destruktors
@@ -134,15 +142,17 @@
 
         /// <summary>
         /// The combo box is filled first because the grid filter reads its text. Selecting an item
-        /// there already raises SelectedIndexChanged and builds the grid once; the following call
-        /// builds it again. Settings are loaded after the grid has its columns. Link visibility is
-        /// decided last, once a selection may exist.
+        /// there raises SelectedIndexChanged, which is ignored until gridInitialized is set, so the
+        /// grid is built only once here. Settings are loaded after the grid has its columns. Link
+        /// visibility is decided last, once a selection may exist.
         /// </summary>
         private void DeadHelpStateLinkRefsFormLoad(object sender, EventArgs e)
         {
             this.InitHelpDataHandlerComboBox();
-            this.InitExtendedGridHelpStateLinkRefs();
+            this.InitExtendedGridHelpStateLinkRefs(new List<object>());
             this.LoadSettings();
+            // From here on every rebuild starts from the restored layout.
+            this.gridInitialized = true;
             this.EnableOrDisableLinkLabels();
         }
 
@@ -172,11 +182,16 @@
         }
 
         /// <summary>
-        /// Also fires while InitHelpDataHandlerComboBox sets the initial selection.
+        /// Also fires while InitHelpDataHandlerComboBox sets the initial selection. Load builds the
+        /// grid itself in that case. Later changes keep those selected entries that the new filter
+        /// still lists.
         /// </summary>
         private void ComboBoxHelpDataHandlersSelectedIndexChanged(object sender, EventArgs e)
         {
-            this.InitExtendedGridHelpStateLinkRefs();
+            if (this.gridInitialized)
+            {
+                this.InitExtendedGridHelpStateLinkRefs(this.GetSelectedStateLinkRefs());
+            }
         }
 
         /// <summary>
@@ -234,23 +249,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole table on each call. The dead test looks at the parent help link ref,
-        /// so every state link ref under a dead help link ref gets its own row. Example: a help
-        /// link ref with three state link refs and a missing help link yields three rows.
-        /// </summary>
-        private void InitExtendedGridHelpStateLinkRefs()
-        {
-            // Detaches the previous DataSet before the new one is built.
-            this.extendedGridHelpStateLinkRefs.DataSource = null;
-
-            this.extendedGridHelpStateLinkRefs.BeginUpdate();
-
+        /// Builds the whole table from the model on each call, without touching the grid. The dead
+        /// test looks at the parent help link ref, so every state link ref under a dead help link
+        /// ref gets its own row. Example: a help link ref with three state link refs and a missing
+        /// help link yields three rows.
+        /// </summary>
+        private DataTable CreateDeadHelpStateLinkRefsTable()
+        {
             // create datatable
-            var ds = new DataSet { Locale = CultureInfo.InvariantCulture };
             var dt = new DataTable { Locale = CultureInfo.InvariantCulture };
-            // Column names come from resource strings. DeleteSelectedHelpStateLinkRefs and the
-            // GetColumn calls below use the same strings to find these columns, so they must stay
-            // in sync.
+            // Column names come from resource strings. The GetColumn calls, the deletion and the
+            // selection methods below use the same strings to find these columns, so they must
+            // stay in sync.
             dt.Columns.Add(Properties.Resources.HelpStateKey);
             dt.Columns.Add(Properties.Resources.StateKey);
             dt.Columns.Add(Properties.Resources.StateValue);
@@ -304,13 +314,38 @@
                 }
             }
 
+            return dt;
+        }
+
+        /// <summary>
+        /// Binds a newly built table to the grid. Binding resets the columns, so the layout in use
+        /// is captured before and restored afterwards. The given state link refs are selected if
+        /// they are still listed, otherwise the first row is.
+        /// </summary>
+        private void InitExtendedGridHelpStateLinkRefs(List<object> stateLinkRefsToSelect)
+        {
+            DataTable dt = this.CreateDeadHelpStateLinkRefsTable();
+
+            // On the first build nothing is bound yet, so there is no layout to keep.
+            GridSettings layout = null;
+            if (this.extendedGridHelpStateLinkRefs.DataSource != null)
+            {
+                layout = this.extendedGridHelpStateLinkRefs.SaveSettings(this.extendedGridHelpStateLinkRefs) as GridSettings;
+            }
+
+            // Detaches the previous DataSet before the new one is bound.
+            this.extendedGridHelpStateLinkRefs.DataSource = null;
+
+            this.extendedGridHelpStateLinkRefs.BeginUpdate();
+
             // Add datatable to dataset
+            var ds = new DataSet { Locale = CultureInfo.InvariantCulture };
             ds.Tables.Add(dt);
 
             // set datasource
             this.extendedGridHelpStateLinkRefs.DataSource = ds;
 
-            // set GridColumn-Properties
+            // set default GridColumn-Properties, a captured layout is applied on top of them
             this.extendedGridHelpStateLinkRefs.AddSortedColumns(0, new string[] { Properties.Resources.HelpStateKey });
             // Columns are addressed by band 0 and by caption.
             this.extendedGridHelpStateLinkRefs.GetColumn(0, Properties.Resources.StateValue).Width = 300;
@@ -322,21 +357,123 @@
             this.extendedGridHelpStateLinkRefs.GetColumn(0, Properties.Resources.HelpStateObject).Visible = false;
             this.extendedGridHelpStateLinkRefs.GetColumn(0, Properties.Resources.HelpInfoObject).Visible = false;
 
-            // Select and activate first row
+            // Restore the layout before selecting, because its sort order decides which row is
+            // the first one.
+            if (layout != null)
+            {
+                this.extendedGridHelpStateLinkRefs.LoadSettings(this.extendedGridHelpStateLinkRefs, layout);
+            }
+
+            this.SelectRows(stateLinkRefsToSelect);
+
+            // Selection and scrolling are done inside the update block, before EndUpdate.
+            this.extendedGridHelpStateLinkRefs.EndUpdate();
+
+            // Update GroupBox-Label
+            this.labelHelpStateLinkRefs.Text = dt.Rows.Count.ToString(CultureInfo.InvariantCulture) + Properties.Resources.DeadHelpStateLinkRefsFound;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given state link refs and activates the first of them. If none
+        /// of them is listed, the first row is selected and activated instead.
+        /// </summary>
+        private void SelectRows(List<object> stateLinkRefs)
+        {
             var rows = this.extendedGridHelpStateLinkRefs.GetRows();
             // With no rows, nothing is selected and the grid shows its NoDataPrompt.
             if (rows.Count > 0)
             {
-                rows[0].Selected = true;
-                rows[0].Activate();
-                this.extendedGridHelpStateLinkRefs.ScrollGridRowIntoView(rows[0]);
-            }
-
-            // Selection and scrolling are done inside the update block, before EndUpdate.
-            this.extendedGridHelpStateLinkRefs.EndUpdate();
-
-            // Update GroupBox-Label
-            this.labelHelpStateLinkRefs.Text = dt.Rows.Count.ToString(CultureInfo.InvariantCulture) + Properties.Resources.DeadHelpStateLinkRefsFound;
+                int firstIndex = -1;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].IsDataRow)
+                    {
+                        var drv = (DataRowView)rows[i].BindedObject;
+                        if (ContainsReference(stateLinkRefs, drv.Row[Properties.Resources.StateLinkRefObject]))
+                        {
+                            rows[i].Selected = true;
+                            if (firstIndex < 0)
+                            {
+                                firstIndex = i;
+                            }
+                        }
+                    }
+                }
+
+                if (firstIndex < 0)
+                {
+                    firstIndex = 0;
+                    rows[0].Selected = true;
+                }
+
+                rows[firstIndex].Activate();
+                this.extendedGridHelpStateLinkRefs.ScrollGridRowIntoView(rows[firstIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state link ref objects of all selected data rows.
+        /// </summary>
+        private List<object> GetSelectedStateLinkRefs()
+        {
+            var stateLinkRefs = new List<object>();
+            if (this.extendedGridHelpStateLinkRefs.Selection != null)
+            {
+                foreach (GridRow row in this.extendedGridHelpStateLinkRefs.Selection.Rows)
+                {
+                    if (row.IsDataRow)
+                    {
+                        var drv = (DataRowView)row.BindedObject;
+                        stateLinkRefs.Add(drv.Row[Properties.Resources.StateLinkRefObject]);
+                    }
+                }
+            }
+            return stateLinkRefs;
+        }
+
+        /// <summary>
+        /// Must be called after the deletion but before the rebuild, while the grid still shows the
+        /// old rows. Returns the first remaining entry after the first selected row or, if there is
+        /// none, the last remaining entry before it. The list is empty if no entry remains.
+        /// </summary>
+        private List<object> GetNeighbourOfDeletedRows(List<object> removedHelpLinkRefs)
+        {
+            var neighbour = new List<object>();
+            List<object> selectedStateLinkRefs = this.GetSelectedStateLinkRefs();
+            bool selectionPassed = false;
+
+            var rows = this.extendedGridHelpStateLinkRefs.GetRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].IsDataRow)
+                {
+                    var drv = (DataRowView)rows[i].BindedObject;
+                    object stateLinkRef = drv.Row[Properties.Resources.StateLinkRefObject];
+                    if (ContainsReference(selectedStateLinkRefs, stateLinkRef))
+                    {
+                        selectionPassed = true;
+                    }
+                    // Unselected siblings under a removed help link ref disappear as well.
+                    else if (!ContainsReference(removedHelpLinkRefs, drv.Row[Properties.Resources.HelpLinkRefObject]))
+                    {
+                        neighbour.Clear();
+                        neighbour.Add(stateLinkRef);
+                        if (selectionPassed)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that equal looking refs of different controls stay apart.
+        /// </summary>
+        private static bool ContainsReference(List<object> items, object item)
+        {
+            return items.Exists(i => ReferenceEquals(i, item));
         }
 
         /// <summary>
@@ -347,6 +484,8 @@
         {
             // Tracks whether anything was removed, so that the grid is rebuilt only when needed.
             bool modified = false;
+            // Needed to find the entry to select after the rebuild.
+            var removedHelpLinkRefs = new List<object>();
 
             // delete selected items
             if (extendedGridHelpStateLinkRefs.Selection != null && extendedGridHelpStateLinkRefs.Selection.Rows.Count > 0)
@@ -371,6 +510,7 @@
                             // Sibling rows sharing this helpLinkRef are skipped by the Contains
                             // check above, provided the removal took it out of HelpLinkRefs.
                             modified = true;
+                            removedHelpLinkRefs.Add(helpLinkRef);
 
                             // Only HelpLinkRef deleted? then also delete HelpInfo
                             if (helpInfo.HelpLinkRefs.Count == 0)
@@ -399,7 +539,7 @@
                 // The rebuild runs the dead-link test again, so removed entries disappear and the
                 // row count label is updated.
                 Modified = true;
-                this.InitExtendedGridHelpStateLinkRefs();
+                this.InitExtendedGridHelpStateLinkRefs(this.GetNeighbourOfDeletedRows(removedHelpLinkRefs));
             }
         }
 
